The remote debug commands that replace pbxmgr, pbxstart or pbxrecord with the build from the release folder are too eager. They kill the running program even when the release file is missing, or is the very file they would overwrite. The copy is tried only once, though the killed program may still hold its file. A timer tick that is already running can restart the program in the middle of the update. Afterwards, server checking is always switched on, even after stopRun had switched it off. A failed update should leave things as they were, and a successful one should not undo stopRun.

Today the three update branches of HandleCmdMsg share one shape. They set doCheckServer to false and stop the program with ServiceCheck.StopProgram. Then they call File.Copy from releasePath onto the installed path with overwrite, and set doCheckServer back to true. The reply is "update X ok" or "update X fail" followed by the exception message. The pattern repeats three times, so each weakness is tripled.

The first weakness is the order. The program is killed before anything checks that the update can succeed. If releasePath holds no pbxmgr.exe, "debug:updatePbxmgr" kills pbxmgr and File.Copy throws FileNotFoundException. The reply is "update pbxmgr fail" plus that message. The next timer tick, within 2 seconds, sees pbxmgr missing and starts the old binary again. The net effect is a needless restart of a working program. For pbxmgr it is worse, because TryRestartPbxmgr also kills fspClientDemo and sox. A subtler case arises when the service is installed straight from the release folder. Then basePath equals releasePath, PBXMgrPath is the same file as the source, and the copy fails on itself, again after the kill.

The second weakness is the final unconditional doCheckServer = true. Besides the update branches, the flag has four writers: OnStart turns it on and then off when AutoRun is not "yes", stopRun turns it off after stopping every program, "debug:check" toggles it, and startRun turns it on. Suppose stopRun has run, and then someone sends "debug:updatePbxrecord". Today the flag ends up true. Within 2 seconds taskHandle restarts pbxrecord and pbxmgr, which contradicts the stop request. The update should put the flag back to whatever it was before.

The third weakness is a race. taskHandle runs on timer threads, while HandleCmdMsg runs on the UDP thread. Setting doCheckServer to false only stops ticks that have not yet read the flag. A tick already past that check may be inside TryRestartPbxmgr, or may be in checkHeartBeat about to restart a program whose keepalive timed out. It can then start the old exe right after StopProgram, and the copy fails because the file is in use. taskHandle already serialises ticks with Monitor.TryEnter(task). But task is an instance field, and HandleCmdMsg is static and runs without a service instance. The same lock cannot be reached from there, so I move both sides onto a static lock object. taskHandle keeps its skip-if-busy behaviour through TryEnter on the new object. The update takes the lock fully, so it waits for a running tick to finish, and any tick that fires during the update is skipped.

The fourth weakness is the copy itself. StopProgram waits at most 5000 ms per process and swallows failures. Even after a clean exit, Windows can keep the image file locked for a moment. A single File.Copy attempt turns that brief window into a failed update with the program stopped. I retry the copy a few times, one second apart, but only on IOException, which is what a sharing violation raises. Other exceptions, such as UnauthorizedAccessException, are not transient and end the attempt at once. Five attempts cost at most about four seconds of sleep on the UDP thread. That is acceptable for a manual debug command, and the thread already blocks for a 10 s receive timeout anyway.

Rather than fix all of this three times, I fold the branches into one private static helper. It takes the program name and the target path, and builds the source as releasePath plus the name plus ".exe". That is exactly the file name each branch used before. The branches keep their Contains checks and their order, so command matching does not change. Each branch becomes one call that passes the outer resp through as an out argument. That is legal because an out argument need not be assigned beforehand, though resp is already assigned at the top of HandleCmdMsg.

The helper first checks whether the update can work at all. The release file must exist, and its full path must differ from the target's full path. The comparison ignores case because Windows paths do. Path.GetFullPath can throw on a malformed path, so these checks sit in a try, and any exception becomes the failure reason. If there is a reason, the helper logs it and replies "update X fail" plus the reason, the same prefix format as today. It returns without touching the program or doCheckServer.

Only then does it remember doCheckServer, take the lock, set the flag to false, stop the program and run the copy loop. A finally block restores the remembered value, so even an unexpected exception cannot leave checking off for good. The flag is still set to false under the lock, not just relied on the lock. Commands arrive on one thread, so nothing else changes the flag meanwhile, and a tick skipped by TryEnter would skip anyway.

I considered checking only for the missing file and leaving the rest alone. That still leaves the self-copy and the lost flag, and it keeps three diverging copies of the logic. I also considered restarting the program from inside the helper after a successful copy. That would change behaviour for pbxstart, which the timer does not monitor and which today stays stopped after its update. I leave restarting to the timer as before.

The replies stay compatible. On success the text is "update pbxmgr ok", and the same for the other two programs. On a copy failure it is still "update X fail" directly followed by the exception message, now from the last attempt. Only the missing-file and same-file cases get a new message, and in those cases the program keeps running. Log lines change wording slightly and add the attempt number. No socket protocol or port changes.

Take the example of "debug:updatePbxmgr" with no pbxmgr.exe in releasePath. Under the present lines pbxmgr is killed and the reply is "update pbxmgr fail" plus the .NET message, doCheckServer ends true, and the old pbxmgr returns on the next tick. Under the new lines pbxmgr is never touched. The reply is "update pbxmgr fail" followed by "release file not found " and the path, and doCheckServer keeps its value. Second example: after "stopRun" the flag is false, and then "debug:updatePbxrecord" arrives with a valid release file. Today the copy happens and the flag becomes true, so the stopped programs come back. Afterwards the copy happens and the flag stays false until "startRun".

Tests should cover the following. An update with a missing release file must not change doCheckServer and must reply with the fail prefix. After "stopRun", an update must leave doCheckServer false. A successful update must restore the earlier value when checking was on. HandleCmdMsg must keep working without a service instance, which the static lock guarantees, since the tests call it directly. The existing "startRun" test that asserts doCheckServer is true is unaffected, because that branch still sets it.

@@ -52,6 +52,12 @@
 
         public static bool doCheckServer = true;
 
+        // held by a timer tick while it checks the programs, and by an update while
+        // it replaces a program, so neither restarts what the other is working on
+        private static readonly object checkLock = new object();
+        // an exe just killed may stay locked for a moment, so the copy is retried
+        private const int updateCopyAttempts = 5;
+
         public pbxService()
         {
             InitializeComponent();
@@ -101,8 +107,9 @@
 
         private void taskHandle(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // A tick that comes while the last one still restarts a program is skipped.
-            if (!doCheckServer || !Monitor.TryEnter(task))
+            // A tick that comes while the last one still restarts a program, or while
+            // a program is being updated, is skipped.
+            if (!doCheckServer || !Monitor.TryEnter(checkLock))
             {
                 return;
             }
@@ -124,7 +131,7 @@
             }
             finally
             {
-                Monitor.Exit(task);
+                Monitor.Exit(checkLock);
             }
         }
 
@@ -183,51 +190,15 @@
                 }
                 else if (recvmsg.Contains("updatePbxmgr"))
                 {
-                    doCheckServer = false;
-                    ServiceCheck.StopProgram("pbxmgr");
-                    try
-                    {
-                        File.Copy(Path.Combine(releasePath, "pbxmgr.exe"), PBXMgrPath, true);
-                        resp = "update pbxmgr ok";
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Debug("update pbxmgr fail {0}", e.Message);
-                        resp = "update pbxmgr fail" + e.Message;
-                    }
-                    doCheckServer = true;
+                    updateProgram("pbxmgr", PBXMgrPath, out resp);
                 }
                 else if (recvmsg.Contains("updatePbxstart"))
                 {
-                    doCheckServer = false;
-                    ServiceCheck.StopProgram("pbxstart");
-                    try
-                    {
-                        File.Copy(Path.Combine(releasePath, "pbxstart.exe"), PBXStartPath, true);
-                        resp = "update pbxstart ok";
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Debug("update pbxstart fail {0}", e.Message);
-                        resp = "update pbxstart fail" + e.Message;
-                    }
-                    doCheckServer = true;
+                    updateProgram("pbxstart", PBXStartPath, out resp);
                 }
                 else if (recvmsg.Contains("updatePbxrecord"))
                 {
-                    doCheckServer = false;
-                    ServiceCheck.StopProgram("pbxrecord");
-                    try
-                    {
-                        File.Copy(Path.Combine(releasePath, "pbxrecord.exe"), PBXRecordPath, true);
-                        resp = "update pbxrecord ok";
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Debug("update pbxrecord fail {0}", e.Message);
-                        resp = "update pbxrecord fail" + e.Message;
-                    }
-                    doCheckServer = true;
+                    updateProgram("pbxrecord", PBXRecordPath, out resp);
                 }
             }
             else if (recvmsg.StartsWith("keepalive:"))
@@ -260,6 +231,77 @@
                 doCheckServer = true;
                 keepAlive.DiscoveryCount = 10;
                 Log.Warn("pbxstart start run");
+            }
+        }
+
+        // Replaces one program with its build from releasePath. The running program
+        // is only stopped when a usable release file exists, no timer tick may restart
+        // it while the file is copied, and server checking returns to the state it had.
+        private static void updateProgram(string programName, string targetPath, out string resp)
+        {
+            resp = "";
+            string sourcePath = Path.Combine(releasePath, programName + ".exe");
+            string reason = null;
+            try
+            {
+                if (!File.Exists(sourcePath))
+                {
+                    reason = "release file not found " + sourcePath;
+                }
+                else if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath),
+                                       StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = "release file is the installed file " + targetPath;
+                }
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            if (reason != null)
+            {
+                Log.Debug("update {0} fail {1}", programName, reason);
+                resp = string.Format("update {0} fail", programName) + reason;
+                return;
+            }
+
+            bool checkBefore = doCheckServer;
+            lock (checkLock)
+            {
+                doCheckServer = false;
+                try
+                {
+                    ServiceCheck.StopProgram(programName);
+                    for (int attempt = 1; attempt <= updateCopyAttempts; attempt++)
+                    {
+                        try
+                        {
+                            File.Copy(sourcePath, targetPath, true);
+                            resp = string.Format("update {0} ok", programName);
+                            break;
+                        }
+                        catch (IOException e)
+                        {
+                            // the stopped program may still hold its file for a moment
+                            Log.Debug("update {0} fail {1}, attempt {2}", programName, e.Message, attempt);
+                            resp = string.Format("update {0} fail", programName) + e.Message;
+                            if (attempt < updateCopyAttempts)
+                            {
+                                Thread.Sleep(1000);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Debug("update {0} fail {1}", programName, e.Message);
+                            resp = string.Format("update {0} fail", programName) + e.Message;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    doCheckServer = checkBefore;
+                }
             }
         }
 
